Matching exchange products to repository products depends on list order. If a new product with equal key values stands before an existing product that references the same repository product by id, the new one takes it and the explicit reference is left unmatched.

References by id should always win over key matching, wherever the products stand. A new product whose keys fit several repository products should also be matched when all but one of them are referenced by id. Other ambiguous or doubly claimed products should still be warned about and left unmatched. Warnings about existing products may now precede those about new ones.

Match walks modelStructure.Products once, in list order. For each entry it calls FindExisting or FindNew, and then tries to add the result's ProductId to matchedProductIds. The first exchange product to reach a repository product keeps it. Any later one gets the RepositoryProductMatchedMoreThanOnce warning and no entry in matched. The two kinds of product therefore compete on equal terms, and only their position decides the winner.

That is wrong because the two kinds of evidence are not equally strong. An IReadOnlyExistingExchangeProduct names its repository product by id, which is a definite statement. An IReadOnlyNewExchangeProduct is matched because its KeyProperties happen to agree with a repository product, which is an inference. When both point at the same product, the id should win regardless of which one comes first.

Take a list with new product N followed by existing product E, where E references R1 and N's key values agree only with R1. Today N claims R1, then E resolves to R1, fails the matchedProductIds.Add check and is dropped with a warning. With the new behaviour E claims R1 first, and N is the one that gets the same warning and stays unmatched. With the order E, N, the present code already gives that result, so the outcome becomes the same for both orders.

The same reasoning applies inside FindNew. When more than one repository product matches by keys, it reports ModelProductMatchesSeveralRepositoryProducts and returns null. Suppose R1 and R2 have the same key values, E references R1, and N carries those key values. Today N is reported as ambiguous with both ids listed, although R1 is already spoken for. Once the id references are known up front, R1 can be ruled out and N gets R2, without a warning.

I resolve this with two passes over modelStructure.Products. The first pass handles existing products and still throws InvalidOperationException for an unknown type. The second pass handles new products. A single loop over a list sorted with existing products first would also fix the precedence and would be shorter. However, it hides the rule in a sort key, and the loop would still have to record which claims came from ids. Two passes give a natural point at which all id references are known.

At that point I copy matchedProductIds into referencedProductIds. The copy matters because matchedProductIds keeps growing during the second pass. If FindNew ruled out everything claimed so far, a claim made by one new product through its keys could settle the ambiguity of the next one, and the result would depend on list order again. Only references by id should be strong enough to remove a candidate, so FindNew receives the fixed set.

I apply the exclusion only when there are several matches, not to the whole repository list beforehand. If referenced products were filtered out from the start, N in the first example would find nothing and stay unmatched silently, because FindNew returns null without a diagnostic when nothing matches. Keeping R1 as a candidate means that the conflict still reaches the claim check and is still logged. If the exclusion leaves no candidate or more than one, the existing warning is reported with every candidate id, as it is now.

The claim check is now needed in both passes, so I move it into a local function, Claim, inside Match. A local function can use matched, matchedProductIds and operationDiagnosticLog directly, which keeps the calls short and avoids spelling out the builder's type in a signature. It ignores a null match, as the present condition does. Two existing products with the same id still behave as before: the first keeps the repository product and the second is reported. Two new products that both end up at R2 are treated in the same way.

Some effects are visible beyond the matches themselves. Warnings for existing products now come before those for new products when the list mixes them, and entries go into the builder in that order too. An unknown product type now throws before any new product is compared. The result is built with ReferenceEqualityComparer, so lookups by exchange product do not care about insertion order, but whether any consumer enumerates the result and relies on its order still has to be checked. Construction is unaffected: the publisher factory goes on passing a key value comparer and an id serializer.

Tests should pin the first example in both list orders and expect E to hold R1, with one RepositoryProductMatchedMoreThanOnce warning each time. A second case should cover R1 and R2 with equal keys, expecting N to get R2 and no warning, again in both orders. A third should leave R1 and R2 unreferenced and expect the ambiguity warning with both ids. The last should reference both R1 and R2 by id and expect the same warning, because no candidate is left for N.

@@ -2,9 +2,10 @@
  * Maps each product in the exchange model structure to at most one repository product. Existing
  * products are looked up directly by their deserialized id. New products are matched by comparing
  * key properties against the full repository product list, and linear products only against
- * repository products that can be segments. A missing existing product, or a new product matching
- * several repository products, is logged and left unmatched. A repository product already claimed
- * by an earlier exchange product is logged and not assigned again. Unknown product subtypes throw.
+ * repository products that can be segments. References by id take precedence over key matches,
+ * whatever the order of the exchange products. A missing existing product, or a new product for
+ * which several repository products remain possible, is logged and left unmatched. A repository
+ * product that is already claimed is logged and not assigned again. Unknown product subtypes throw.
  */
 using Eldeza.Api.CollaborationRepository.Mapping;
 using Eldeza.Api.CollaborationRepository.Serialization;
@@ -46,31 +47,53 @@
         // comparison caches field values across all of them.
         var repositoryProducts = access.GetProducts();
         var keyValuesComparison = new KeyValuesComparison(_keyValueComparer);
+        // Existing products claim their repository products first, so that a key match can never
+        // take a product that is referenced by id.
         foreach (var product in modelStructure.Products)
         {
-            var matchedProduct = product switch
+            switch (product)
             {
-                IReadOnlyExistingExchangeProduct existingProduct => FindExisting(access, existingProduct, operationDiagnosticLog),
-                IReadOnlyNewExchangeProduct newProduct => FindNew(repositoryProducts, newProduct, keyValuesComparison, operationDiagnosticLog),
-                _ => throw new InvalidOperationException($"Unknown product type '{product.GetType()}'."),
-            };
+                case IReadOnlyExistingExchangeProduct existingProduct:
+                    Claim(product, FindExisting(access, existingProduct, operationDiagnosticLog));
+                    break;
+                case IReadOnlyNewExchangeProduct:
+                    // Matched in the second pass, when all references by id are known.
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown product type '{product.GetType()}'.");
+            }
+        }
 
-            if (matchedProduct is not null)
+        // Copied because matchedProductIds also collects the claims of new products from here on.
+        var referencedProductIds = new HashSet<ModelId>(matchedProductIds);
+        foreach (var product in modelStructure.Products)
+        {
+            if (product is IReadOnlyNewExchangeProduct newProduct)
             {
-                // Claims are tracked by ProductId; the first exchange product to reach a
-                // repository product keeps it.
-                if (!matchedProductIds.Add(matchedProduct.ProductId))
-                {
-                    operationDiagnosticLog.Report(Resources.Diagnostics.RepositoryProductMatchedMoreThanOnce(matchedProduct.Id), OutputLevel.Warning);
-                }
-                else
-                {
-                    matched.Add(product, matchedProduct);
-                }
+                Claim(product, FindNew(repositoryProducts, newProduct, referencedProductIds, keyValuesComparison, operationDiagnosticLog));
             }
         }
 
         return matched.MoveToConstant();
+
+        // Claims are tracked by ProductId; within a pass, the first exchange product to reach a
+        // repository product keeps it.
+        void Claim(IReadOnlyExchangeProduct product, IReadOnlyProduct? matchedProduct)
+        {
+            if (matchedProduct is null)
+            {
+                return;
+            }
+
+            if (!matchedProductIds.Add(matchedProduct.ProductId))
+            {
+                operationDiagnosticLog.Report(Resources.Diagnostics.RepositoryProductMatchedMoreThanOnce(matchedProduct.Id), OutputLevel.Warning);
+            }
+            else
+            {
+                matched.Add(product, matchedProduct);
+            }
+        }
     }
 
     private IReadOnlyProduct? FindExisting(IRepositoryReadAccess access, IReadOnlyExistingExchangeProduct product, OperationDiagnosticLog operationDiagnosticLog)
@@ -90,7 +113,7 @@
     /// localization.
     /// </summary>
     [Localizable(false)]
-    private static IReadOnlyProduct? FindNew(IReadOnlyList<IReadOnlyProduct> repositoryProducts, IReadOnlyNewExchangeProduct product, KeyValuesComparison keyValuesComparison, OperationDiagnosticLog operationDiagnosticLog)
+    private static IReadOnlyProduct? FindNew(IReadOnlyList<IReadOnlyProduct> repositoryProducts, IReadOnlyNewExchangeProduct product, HashSet<ModelId> referencedProductIds, KeyValuesComparison keyValuesComparison, OperationDiagnosticLog operationDiagnosticLog)
     {
         // All matches are collected rather than only the first, so that ambiguity can be detected;
         // the cheap eligibility check runs before any key values are evaluated.
@@ -99,10 +122,17 @@
                 && keyValuesComparison.AreIdentical(product.KeyProperties, repositoryProduct))
             .ToList();
 
-        // With two or more matches no product is chosen: the warning lists every candidate id and
-        // null is returned.
+        // Of two or more matches, those that an existing exchange product references by id are
+        // ruled out. Unless exactly one is left, no product is chosen: the warning lists every
+        // candidate id and null is returned.
         if (products.Count > 1)
         {
+            var unreferencedProducts = products.Where(candidate => !referencedProductIds.Contains(candidate.ProductId)).ToList();
+            if (unreferencedProducts.Count == 1)
+            {
+                return unreferencedProducts[0];
+            }
+
             operationDiagnosticLog.Report(Resources.Diagnostics.ModelProductMatchesSeveralRepositoryProducts(string.Join<ProductId>(", ", products.Select(candidate => candidate.Id))), OutputLevel.Warning);
             return null;
         }
